A counterattack has no sense of how long it has been going on. While the hero and the target both live, it re-engages every frame, so a hero facing an enemy it cannot reach or kill stays on it until something else steps in. Please let whoever creates a counterattack optionally limit how long one target is fought, ending it the way a dead target does. Time under manual battle control or its input delay must not count. A new target, any touch, or enabling again starts the time afresh. Without a positive limit, nothing changes.

The end of update is where this behaviour lives. Every frame that gets past the guards calls changeState with HighState.Type.Engage, and nothing there asks how often that has already happened. The header gives the full list of reasons for asking the auto play manager to stop: the move controller turns manual, or the target is missing or dead. None of them concerns progress, so a living target that never gets hurt keeps the hero busy for as long as the other guards stay quiet.

That is awkward for something meant as a reaction. A counterattack answers one given target, and the header says it does not patrol and records no start position. It has no distance to measure itself against, so time is the one yardstick already at hand: update receives elapsed_time on every call and hands it to its base.

I considered a leash based on distance, since an enemy that runs away is the obvious case. It would need a start position, which this class deliberately does not record, and it would miss the enemy that stands still and simply cannot be killed. A limit on fighting time covers both cases and needs nothing from the units beyond knowing which one is being fought.

The limit belongs in the constructor. The factory builds this object with new CounterAttack(property) for the arena, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it forward to a second one that also takes a limit, passing zero for no limit. An optional parameter would read just as well at the call site, but two constructors leave the existing signature literally in place. Picking a value for a particular battle type is a separate decision for whoever creates the object.

Zero or less means unlimited, and in that case the helper returns before it touches the target or the stored time. Today's caller then does no extra bookkeeping and never holds a reference to a unit through this feature. A limit that is not a number passes that first comparison but can never satisfy the second one, so it too never ends a fight. I would rather have that than an immediate give-up from a bad value.

The position of the check matters more than the arithmetic. I put it after all the guards and directly before the change to Engage, so a frame that returns earlier neither spends time nor loses what has been spent. Manual battle control and the pending input delay idle the machine in Nothing according to the header, and those frames end before the counting. The limit is paused during them, which fits a player who takes over for a moment and then lets the automation carry on against the same enemy.

The time has to belong to a target, not to the object. I remember which unit the count is for and compare references on each counted frame. If the unit differs, I store the new one, set the count to zero and leave that frame's elapsed_time out, because that time passed before this fight began. Comparing in update also catches a target that some other code places into the property, which a reset tied only to touches would miss. It does rely on TargetUnit.get() returning the same object for the same unit from frame to frame; that is probably so, but it still has to be checked.

Touches need their own rule. When the player touches the enemy that is already being fought, the reference does not change, so the comparison in update would let the old count run on and might cut off an order given a moment ago. I restart the count at the top of _TouchTarget, before the target is cleared or set, so every touch counts as a fresh order. The summary there says a taunt lock can keep the old target in place. In that case the touch still grants fresh time against the taunting unit, which I accept, because the player has clearly asked for the hero to keep fighting.

Enable is the other place where a fight begins. It returns at once if the property is already enabled, and otherwise it sets the flag; I restart the count right after that. Without it, a counterattack that ran out against one unit and was later switched on against the same unit would find its old total and give up on its first counted frame. I leave the early return alone, so enabling something already running does not extend it. The summary above that method says it only sets the flag, which stops being true, so it has to change too.

When the time is up I call DisableCounterAttack on the auto play manager and return, without entering Engage in that frame. I do not reset the count at that moment. If the manager applied the request later, a reset would send the hero back into the fight for another full period; with the total kept, the next counted frame simply asks again. This expects the manager to end up disabling this object, so that a later Enable gets past its early return, and that is worth confirming in the manager.

Take a limit of 2 and frames of 0.5 against one living target, with no manual input. At present every one of those frames ends in Engage, the fifth as much as the five hundredth. With the limit, the first frame records the target with a count of 0, the next three bring it to 0.5, 1 and 1.5 and still enter Engage, and the fifth reaches 2. The comparison is greater than or equal, so that fifth frame asks for the counterattack to be disabled. Built through the one-argument constructor, the same sequence still enters Engage on all five.

Now suppose the count stands at 1 when the player takes manual battle control for a few seconds. The present code has no count to keep, so it just re-engages afterwards. With the limit, the total is still 1 once the guards let a frame through again, that frame makes it 1.5, and the following one ends the fight. If the player instead touches the same enemy at 1, the next counted frame starts from 0.

A test should pin the boundary first: no request at 1.5 and one at 2 in the example above. It should also show that the one-argument constructor and a negative limit never produce a request for a living target, that frames under manual battle control leave the total alone, and that a different target starts from zero even when it arrives without a touch. A touch on the current target, and a disable followed by an enable, each deserve a case of their own.

The limit is expressed in whatever unit elapsed_time carries, probably seconds, and I say so in the comment instead of converting anything. The header also needs the new reason for stopping and the rule about manual control, since it is the summary a reader relies on to learn when this object gives up.

@@ -2,8 +2,10 @@
  * Keeps a hero fighting back against one given target. _setup registers Nothing, Corpse and Engage
  * and starts in Engage, and each update re-enters Engage until a guard stops it. Manual battle
  * control or a pending manual input delay idles it in Nothing. The auto play manager is asked to
- * disable the counterattack when the move controller turns manual or the target is missing or
- * dead. Unlike the battle variants, it does not patrol and records no start position.
+ * disable the counterattack when the move controller turns manual, the target is missing or dead,
+ * or an optional time limit for fighting one target runs out. Only frames that pass every other
+ * guard use up that limit, so manual battle control and the input delay pause it. Unlike the
+ * battle variants, it does not patrol and records no start position.
  */
 using UnityEngine;
 
@@ -17,7 +19,40 @@
         /// </summary>
         private bool _usingJoypad = false;
 
-        public CounterAttack(Property property) : base(property)
+        /// <summary>
+        /// Limit value that lets a fight go on for as long as the other guards allow.
+        /// </summary>
+        private const float NoTimeLimit = 0f;
+
+        /// <summary>
+        /// Longest time one target may be fought, in the unit of update's elapsed_time. Zero or
+        /// less means no limit.
+        /// </summary>
+        private readonly float _timeLimit;
+
+        /// <summary>
+        /// Time fought against _timedTarget so far. Stays at zero when there is no limit.
+        /// </summary>
+        private float _foughtTime = 0f;
+
+        /// <summary>
+        /// Target that _foughtTime belongs to, or null when the next counted frame starts afresh.
+        /// </summary>
+        private object _timedTarget = null;
+
+        /// <summary>
+        /// Creates a counterattack that gives up once one target has been fought for timeLimit.
+        /// Zero or less means no limit.
+        /// </summary>
+        public CounterAttack(Property property, float timeLimit) : base(property)
+        {
+            _timeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Creates a counterattack without a time limit.
+        /// </summary>
+        public CounterAttack(Property property) : this(property, NoTimeLimit)
         {
         }
 
@@ -92,12 +127,20 @@
                 return;
             }
 
+            // The time limit is checked last, so only frames that would really fight use it up.
+            if (_SpendTimeLimit(elapsed_time) == true)
+            {
+                World.Instance.AutoPlayManager.DisableCounterAttack();
+                return;
+            }
+
             // Every frame that passes all the guards re-enters Engage.
             changeState(HighState.Type.Engage);
         }
 
         /// <summary>
-        /// Only sets the flag; no start position is recorded.
+        /// Sets the flag and starts the time limit afresh; no start position is recorded. Does
+        /// nothing when already enabled.
         /// </summary>
         public override void Enable()
         {
@@ -105,6 +148,7 @@
                 return;
 
             _property.SetEnable(true);
+            _RestartTimeLimit();
         }
 
         public override void Disable()
@@ -133,10 +177,14 @@
         /// <summary>
         /// Touches are handled whether or not automation is enabled. Touching nothing clears the
         /// target and idles in Nothing. Any other touch replaces the target with ForceTarget,
-        /// unless a taunt lock in Property blocks it.
+        /// unless a taunt lock in Property blocks it. Every touch restarts the time limit, even
+        /// one on the current target.
         /// </summary>
         private void _TouchTarget(Message_TouchTarget msg)
         {
+            // A touch is a fresh order from the player, so earlier fighting time no longer counts.
+            _RestartTimeLimit();
+
             // 타겟 해제
             if (msg.Target.check() == false)
             {
@@ -149,6 +197,39 @@
 
             // 타겟 공격
             _property.SetTargetUnit(msg.Target, msg.ForceTarget);
+        }
+
+        /// <summary>
+        /// Counts one frame of fighting against the current target and tells whether the time
+        /// limit is used up. Call it only when the target is known to be present.
+        /// </summary>
+        private bool _SpendTimeLimit(float elapsed_time)
+        {
+            if (_timeLimit <= NoTimeLimit)
+                return false;
+
+            // The target can change without a touch, so it is compared on every counted frame.
+            object target = _property.TargetUnit.get();
+            if (object.ReferenceEquals(_timedTarget, target) == false)
+            {
+                // This frame's elapsed time passed before the new fight began.
+                _timedTarget = target;
+                _foughtTime = 0f;
+                return false;
+            }
+
+            _foughtTime += elapsed_time;
+
+            return _foughtTime >= _timeLimit;
+        }
+
+        /// <summary>
+        /// Forgets the time fought so far; the next counted frame starts again from zero.
+        /// </summary>
+        private void _RestartTimeLimit()
+        {
+            _timedTarget = null;
+            _foughtTime = 0f;
         }
 
         /// <summary>
